Every change to a profile's favourites, playback progress and favourite stations is written twice in the session class. Once it is written for changes made on this device, and again for changes that arrive from another device. Each copy reads the stored data, locks it, changes it and saves it under a file name typed out by hand. The two copies can drift apart, for example by saving to a different name or replacing a station differently, and nothing would show it. Each kind of change should have a single place, while behaviour and stored files stay exactly as they are.

Three local methods change a profile's data: AlternarFavorito, GuardarProgreso and AlternarEmisora. Each reads the stored object through a private property that calls Almacen.DelPerfil with Perfil.Id and a literal file name. It locks that object, changes it, calls Almacen.GuardarDelPerfil with the same literal again, and then reports the change through Nube.Anotar. The static Aplicar does the same three jobs for changes coming from another device. It calls Almacen.DelPerfil itself with perfilId and the same three literals, locks the result, changes it and saves it. So each of "favoritos.json", "progreso.json" and "emisoras.json" is spelled out four times, and each read-lock-change-save sequence exists twice.

That duplication is the weakness. The two paths are meant to do the same thing to the same stored data, one starting from a local action and one from a remote one. If someone later changes how a station replaces an older copy, or renames a file in one spot, the two devices would quietly disagree. I want each kind of change to live in one static helper that takes a profile Id. The instance methods and Aplicar then both call it. The only thing left in the instance methods is the Nube.Anotar report, which only local changes make.

The file names go into private constants, with a note that stored data rests on them so they must not change. The values are exactly the current literals, so nothing on disk moves. Next to them I add static accessors FavoritosDe, ProgresosDe and RadiosDe that take a profile Id. The existing private properties Favoritos, Progresos and Radios become thin calls to those with Perfil.Id. They are still used by EsFavorito, Progreso and EmisorasFavoritas, so those readers keep working unchanged. The doc comment above the properties says the methods below lock, change and save. I adjust it to say that the helpers do this for both the local methods and Aplicar.

The tricky part is that the local and remote paths are not identical in what they decide. AlternarFavorito toggles. Inside the lock it calls Add, and if Add returns false the key was present, so it removes it and reports quitar as true. Aplicar is told what to do by cambio.Borrar. I do not want two helpers, and I do not want to split the toggle into a check outside the lock and an action inside it. That would let another thread slip in between. So PonerFavorito takes a nullable quitar. When it is null, the decision is made inside the lock from Contains. When it has a value, that value is used. The helper returns the effective decision, so AlternarFavorito still has the right Borrar to send to Nube.Anotar. Contains followed by Remove or Add gives the same set and the same flag as the old Add-then-maybe-Remove.

Stations have the same shape with a twist. AlternarEmisora calls RemoveAll by Id. If anything was removed, that is a removal; otherwise it appends the given station. Aplicar always calls RemoveAll by Id first, then adds cambio.Emisora only when Borrar is false and the copy is not null. PonerEmisora unifies these. It always calls RemoveAll, records whether anything was there, and takes quitar ?? estaba as the decision. It then adds the station only when the decision is not to remove and a station object is present. In the toggle case the station passed in is never null, so the old append behaviour holds. In the remote case the old remove-then-maybe-add behaviour holds exactly, including replacing an existing station instead of duplicating it. The Id comparison is against a string: Aplicar already compares e.Id with cambio.Clave, and AlternarEmisora assigns emisora.Id to Clave, so the helper can take a string id.

Progress is the simplest. Both paths store a two-element array under the key and save. PonerProgreso takes the key, seconds and duration. Aplicar keeps its guard on the case label, so a progress change without Segundos still matches no case and is ignored. It still passes cambio.Duracion ?? 0, so a missing duration is still stored as 0. The comment above that case stays true and stays where it is.

I considered a single generic helper that takes a type parameter and a file name and hands the locked object to a callback. It would remove more text. But Almacen.DelPerfil may well carry constraints on its type parameter, and I would have to copy them onto a helper without being able to confirm them here. It would also hide the concrete types behind lambdas, which makes the toggle logic harder to read. Three small concrete helpers are clearer and carry no such risk.

Locking and saving order stays as it is. Each helper locks the object returned by DelPerfil for the whole change, then saves outside the lock, exactly as both paths do today. Nube.Anotar is still called after the save in the local methods. The old instance code called the property two or three times inside one statement, which probably returns the same cached object each time. The helper reads it once into a local, which is at least as safe.

Take a concrete favourite: the key "movie:42" is already in the set. Today AlternarFavorito sees Add return false, sets quitar to true, removes the key, saves favoritos.json and reports Borrar true. With the helper, quitar is null, so Contains gives true. The key is removed and the same file name is saved through the constant. True comes back and is reported. A second call finds the key missing, adds it and reports Borrar false, which matches the old second call.

For a remote station change with Tipo "emisora", Clave "7", Borrar false and a station copy attached, when a station "7" already exists: today Aplicar removes the old "7" and appends the incoming copy. With the helper, RemoveAll removes one entry, so estaba is true. The decision is the given Borrar, false, so the incoming copy is appended. The list ends with exactly one "7", the new one, as before. If the same change arrives with no station copy, both versions end with "7" removed and nothing added.

No public member changes. AbrirAsync, Emisoras, SoloTelevision, EsFavorito, Progreso, EmisorasFavoritas and the three local mutators keep their signatures and their results. Aplicar stays internal and static with the same parameters, and the stored file names are identical. A test should pin down three things. Toggling a favourite twice leaves the set unchanged and reports removal only on the second call. Applying a remote station change for an existing Id replaces rather than duplicates. A remote progress change without seconds leaves the stored progress untouched.

@@ -115,13 +115,63 @@
         if (cuenta != null && Estado(cuenta) != EstadoSesion.Rechazada) Cuenta = cuenta;
     }
 
+    // The stored file names; saved data rests on them, so they do not change.
+    private const string ArchivoFavoritos = "favoritos.json";
+    private const string ArchivoProgreso = "progreso.json";
+    private const string ArchivoEmisoras = "emisoras.json";
+
     /// <summary>
-    /// Each read asks Almacen for the profile's data by profile Id and file name. The methods below
-    /// lock on that object, change it, then save under the same file name.
+    /// Each read asks Almacen for the profile's data by profile Id and file name. The helpers below
+    /// lock on that object, change it, then save under the same file name; both the local methods
+    /// and Aplicar go through them.
     /// </summary>
-    private HashSet<string> Favoritos => Almacen.DelPerfil<HashSet<string>>(Perfil.Id, "favoritos.json");
-    private Dictionary<string, long[]> Progresos => Almacen.DelPerfil<Dictionary<string, long[]>>(Perfil.Id, "progreso.json");
-    private List<EmisoraRadio> Radios => Almacen.DelPerfil<List<EmisoraRadio>>(Perfil.Id, "emisoras.json");
+    private static HashSet<string> FavoritosDe(string perfilId) => Almacen.DelPerfil<HashSet<string>>(perfilId, ArchivoFavoritos);
+    private static Dictionary<string, long[]> ProgresosDe(string perfilId) => Almacen.DelPerfil<Dictionary<string, long[]>>(perfilId, ArchivoProgreso);
+    private static List<EmisoraRadio> RadiosDe(string perfilId) => Almacen.DelPerfil<List<EmisoraRadio>>(perfilId, ArchivoEmisoras);
+
+    private HashSet<string> Favoritos => FavoritosDe(Perfil.Id);
+    private Dictionary<string, long[]> Progresos => ProgresosDe(Perfil.Id);
+    private List<EmisoraRadio> Radios => RadiosDe(Perfil.Id);
+
+    /// <summary>Quita o pone la clave y guarda; con quitar null la alterna. Devuelve si se quitó.</summary>
+    private static bool PonerFavorito(string perfilId, string clave, bool? quitar)
+    {
+        var favoritos = FavoritosDe(perfilId);
+        bool quita;
+        lock (favoritos)
+        {
+            // A toggle removes a key that is already present, so calling it twice leaves the set
+            // as it was; the decision is taken inside the lock.
+            quita = quitar ?? favoritos.Contains(clave);
+            if (quita) favoritos.Remove(clave); else favoritos.Add(clave);
+        }
+        Almacen.GuardarDelPerfil(perfilId, ArchivoFavoritos);
+        return quita;
+    }
+
+    private static void PonerProgreso(string perfilId, string clave, long segundos, long duracion)
+    {
+        var progresos = ProgresosDe(perfilId);
+        lock (progresos) progresos[clave] = [segundos, duracion];
+        Almacen.GuardarDelPerfil(perfilId, ArchivoProgreso);
+    }
+
+    /// <summary>Quita la emisora con ese Id y, si no toca quitar, pone la copia dada. Devuelve si se quitó.</summary>
+    private static bool PonerEmisora(string perfilId, string id, EmisoraRadio? emisora, bool? quitar)
+    {
+        var radios = RadiosDe(perfilId);
+        bool quita;
+        lock (radios)
+        {
+            // Stations match by Id. Removing before adding means an existing station is replaced
+            // by the given copy, not duplicated; a toggle removes it if it was there.
+            bool estaba = radios.RemoveAll(e => e.Id == id) > 0;
+            quita = quitar ?? estaba;
+            if (!quita && emisora != null) radios.Add(emisora);
+        }
+        Almacen.GuardarDelPerfil(perfilId, ArchivoEmisoras);
+        return quita;
+    }
 
     public bool EsFavorito(string clave)
     {
@@ -130,11 +180,7 @@
 
     public void AlternarFavorito(string clave)
     {
-        bool quitar;
-        // Add returns false when the key is already present, and that turns the call into a
-        // removal; calling it twice leaves the set as it was.
-        lock (Favoritos) { quitar = !Favoritos.Add(clave); if (quitar) Favoritos.Remove(clave); }
-        Almacen.GuardarDelPerfil(Perfil.Id, "favoritos.json");
+        bool quitar = PonerFavorito(Perfil.Id, clave, null);
         Nube.Anotar(Perfil, new CambioNube { Tipo = "favorito", Clave = clave, Borrar = quitar });
     }
 
@@ -148,8 +194,7 @@
 
     public void GuardarProgreso(string clave, long segundos, long duracion)
     {
-        lock (Progresos) Progresos[clave] = [segundos, duracion];
-        Almacen.GuardarDelPerfil(Perfil.Id, "progreso.json");
+        PonerProgreso(Perfil.Id, clave, segundos, duracion);
         Nube.Anotar(Perfil, new CambioNube { Tipo = "progreso", Clave = clave, Segundos = segundos, Duracion = duracion });
     }
 
@@ -160,11 +205,7 @@
 
     public void AlternarEmisora(EmisoraRadio emisora)
     {
-        bool quitar;
-        // Stations match by Id. If one with that Id exists, it is removed; otherwise the given
-        // station is appended.
-        lock (Radios) { quitar = Radios.RemoveAll(e => e.Id == emisora.Id) > 0; if (!quitar) Radios.Add(emisora); }
-        Almacen.GuardarDelPerfil(Perfil.Id, "emisoras.json");
+        bool quitar = PonerEmisora(Perfil.Id, emisora.Id, emisora, null);
         Nube.Anotar(Perfil, new CambioNube { Tipo = "emisora", Clave = emisora.Id, Emisora = emisora, Borrar = quitar });
     }
 
@@ -174,27 +215,17 @@
         switch (cambio.Tipo)
         {
             case "favorito":
-                var favoritos = Almacen.DelPerfil<HashSet<string>>(perfilId, "favoritos.json");
-                lock (favoritos) { if (cambio.Borrar) favoritos.Remove(cambio.Clave); else favoritos.Add(cambio.Clave); }
-                Almacen.GuardarDelPerfil(perfilId, "favoritos.json");
+                PonerFavorito(perfilId, cambio.Clave, cambio.Borrar);
                 break;
             // A progress change without Segundos falls through and is ignored; a missing Duracion
             // is stored as 0.
             case "progreso" when cambio.Segundos != null:
-                var progresos = Almacen.DelPerfil<Dictionary<string, long[]>>(perfilId, "progreso.json");
-                lock (progresos) progresos[cambio.Clave] = [cambio.Segundos.Value, cambio.Duracion ?? 0];
-                Almacen.GuardarDelPerfil(perfilId, "progreso.json");
+                PonerProgreso(perfilId, cambio.Clave, cambio.Segundos.Value, cambio.Duracion ?? 0);
                 break;
             case "emisora":
-                var radios = Almacen.DelPerfil<List<EmisoraRadio>>(perfilId, "emisoras.json");
-                lock (radios)
-                {
-                    // Removing before adding means a station that already exists is replaced by
-                    // the incoming copy, not duplicated.
-                    radios.RemoveAll(e => e.Id == cambio.Clave);
-                    if (!cambio.Borrar && cambio.Emisora != null) radios.Add(cambio.Emisora);
-                }
-                Almacen.GuardarDelPerfil(perfilId, "emisoras.json");
+                // An existing station is replaced by the incoming copy, not duplicated; with Borrar
+                // set or no copy attached it is only removed.
+                PonerEmisora(perfilId, cambio.Clave, cambio.Emisora, cambio.Borrar);
                 break;
         }
     }
